The code that copies the selected members into the table for address labels and register reports is hard to read. In every view it walks the selection by position and asks the grid for the whole selection again at each step, with the row lookup buried inside nested calls. In the address label handler each of these loops is also squeezed onto one long line. Please make the copying read plainly as "for each selected row, add its values", in all three views of both handlers. The rows copied, their order and the early exit on an empty selection must stay as they are.

The same small job appears six times here: take the selected rows of the active view and add their values to a table. It is written once per view for the address labels, where the target is tb, and once per view for the reports that fill arrayTable. Each time, a counter i runs up to GetSelectedRows().Length, and the body looks up GetSelectedRows()[i] inside GetDataRow, inside Rows.Add. The counter has no use of its own; it exists only to fetch a row handle.

That makes a simple statement hard to check. The view name appears three times in every loop, and a reader has to confirm that all three agree, since a slip between bandedGridView and gridView would still compile. It also hides the fact that GetSelectedRows returns the handles themselves, because the handle never gets a name. In the tb version the case label, the loop, the copy and the break all share one line, so the differences between the three views sit far to the right.

The clearer form is a foreach over the handles, with rowHandle as the loop variable and a single GetDataRow(rowHandle).ItemArray in the body. For the tb loops I also spread each case over several lines, the layout the arrayTable switch already has, so the two blocks can be compared at a glance. The arrayTable cases test the selection before looping, so there I hold the handles in a local first and let both the test and the loop read it.

I considered one helper taking a view and a table, which would fold the six loops into two calls. It would need a common base type for the three views, and the two handlers differ on an empty selection: one returns, the other simply adds nothing. The switch on currentView with one case per view is the established shape in both blocks, so I keep it and change only how each case walks its rows. The locals need distinct names, bandedHandles, gridHandles and layoutHandles, because all sections of a C# switch share one declaration scope. The rowHandle variables can repeat, since each belongs to its own foreach.

Take a banded selection with the handles 2, 5 and 7. In the tb case today, the loop condition is evaluated four times and the body runs three times, so GetSelectedRows is called seven times to add the rows for 2, 5 and 7. In the arrayTable case the guard adds two more calls, making nine. With foreach, each case calls it once and adds the same three rows in the same order. The smaller number of calls is a side effect; what I am after is that the code says what it does.

Now take an empty selection. The arrayTable guard sees a length of 0 and returns, and the new guard on the local does exactly the same, as it does for a null result. The comment above the banded guard therefore remains true. The tb cases have no guard: the old loop runs zero times and reaches its break, and so does the foreach. I add no early return there, because that would change what the handler goes on to do.

Failures keep their character too. If GetSelectedRows gave null in a tb case, reading Length throws a null reference exception today, and enumerating null throws the same type. If GetDataRow gave null for some handle, reading ItemArray still throws at that row, after the earlier rows have been added. The only assumption is that the selection does not change while the loop runs. Adding to tb or arrayTable should not disturb it, as both are probably separate from whatever table the grid is bound to.

A test should pin the copied values and their order for several selected rows in each of the three views, for both handlers. It should also pin that an empty selection leaves the arrayTable handler early, while the tb switch completes with no rows added. Those two outcomes are the ones a later attempt to merge the blocks would be most likely to blur.

@@ -181,9 +181,24 @@
 
                 switch (currentView)
                 {
-                    case GridView.BandedGrid: for (int i = 0; i < this.bandedGridView.GetSelectedRows().Length; i++) tb.Rows.Add((this.bandedGridView.GetDataRow(this.bandedGridView.GetSelectedRows()[i])).ItemArray); break;
-                    case GridView.Grid: for (int i = 0; i < this.gridView.GetSelectedRows().Length; i++) tb.Rows.Add((this.gridView.GetDataRow(this.gridView.GetSelectedRows()[i])).ItemArray); break;
-                    case GridView.Layout: for (int i = 0; i < this.layoutView.GetSelectedRows().Length; i++) tb.Rows.Add((this.layoutView.GetDataRow(this.layoutView.GetSelectedRows()[i])).ItemArray); break;
+                    case GridView.BandedGrid:
+                        foreach (int rowHandle in this.bandedGridView.GetSelectedRows())
+                        {
+                            tb.Rows.Add(this.bandedGridView.GetDataRow(rowHandle).ItemArray);
+                        }
+                        break;
+                    case GridView.Grid:
+                        foreach (int rowHandle in this.gridView.GetSelectedRows())
+                        {
+                            tb.Rows.Add(this.gridView.GetDataRow(rowHandle).ItemArray);
+                        }
+                        break;
+                    case GridView.Layout:
+                        foreach (int rowHandle in this.layoutView.GetSelectedRows())
+                        {
+                            tb.Rows.Add(this.layoutView.GetDataRow(rowHandle).ItemArray);
+                        }
+                        break;
                     default: break;
                 }
 
@@ -323,24 +338,27 @@
                     case GridView.BandedGrid:
                         // An empty or null selection returns here. This skips the report phase
                         // entirely, though the finally block still runs.
-                        if (this.bandedGridView.GetSelectedRows() == null || this.bandedGridView.GetSelectedRows().Length == 0) return;
-                        for (int i = 0; i < this.bandedGridView.GetSelectedRows().Length; i++)
-                        {
-                            arrayTable.Rows.Add((this.bandedGridView.GetDataRow(this.bandedGridView.GetSelectedRows()[i])).ItemArray);
+                        int[] bandedHandles = this.bandedGridView.GetSelectedRows();
+                        if (bandedHandles == null || bandedHandles.Length == 0) return;
+                        foreach (int rowHandle in bandedHandles)
+                        {
+                            arrayTable.Rows.Add(this.bandedGridView.GetDataRow(rowHandle).ItemArray);
                         }
                         break;
                     case GridView.Grid:
-                        if (this.gridView.GetSelectedRows() == null || this.gridView.GetSelectedRows().Length == 0) return;
-                        for (int i = 0; i < this.gridView.GetSelectedRows().Length; i++)
-                        {
-                            arrayTable.Rows.Add((this.gridView.GetDataRow(this.gridView.GetSelectedRows()[i])).ItemArray);
+                        int[] gridHandles = this.gridView.GetSelectedRows();
+                        if (gridHandles == null || gridHandles.Length == 0) return;
+                        foreach (int rowHandle in gridHandles)
+                        {
+                            arrayTable.Rows.Add(this.gridView.GetDataRow(rowHandle).ItemArray);
                         }
                         break;
                     case GridView.Layout:
-                        if (this.layoutView.GetSelectedRows() == null || this.layoutView.GetSelectedRows().Length == 0) return;
-                        for (int i = 0; i < this.layoutView.GetSelectedRows().Length; i++)
-                        {
-                            arrayTable.Rows.Add((this.layoutView.GetDataRow(this.layoutView.GetSelectedRows()[i])).ItemArray);
+                        int[] layoutHandles = this.layoutView.GetSelectedRows();
+                        if (layoutHandles == null || layoutHandles.Length == 0) return;
+                        foreach (int rowHandle in layoutHandles)
+                        {
+                            arrayTable.Rows.Add(this.layoutView.GetDataRow(rowHandle).ItemArray);
                         }
                         break;
                     default: break;
